An action of this type can write only one boolean flag, and its coroutine yields once after doing so. Story moments that change several flags need one action per flag, so a step passes between the writes and other code can see a half-updated state. I want a single action to carry as many further flags as needed, each with its own repository, key and value, all written in a fixed order before the first yield. Actions already authored with one flag must load and behave exactly as they do now, with no re-authoring.

The action today is built around exactly one flag. Its serialized fields hold one repository, one key per repository and one value, and Execute switches on the repository, then on the matching key, and passes the value to a single setter. After that it yields null once and is finished. Nothing in that shape lets an instance describe a second flag.

The limit matters because of the yield. Execute is an iterator, so its body runs on the first MoveNext and control goes back to the runner straight after the write. If a moment in the story should mark the cave as finished and also mark DE as installed in the tower, two actions are needed. A runner that plays actions in sequence writes the first flag, gets the null, and has to advance again before it can reach the second action. In Unity that is probably at least one frame.

During that gap the stores disagree with what the author meant. Anything that reads both flags in between sees the first one changed and the second one still old. If the sequence is stopped at that point, the state may even stay that way. The cause is that the unit of writing and the unit of yielding are the same thing, so the fix has to let one step contain several writes.

The simplest alternative is to drop the yield, so that consecutive actions run closer together. I reject it because it changes the timing of every action already authored, and whatever runs these coroutines may rely on getting that one step. It also only narrows the gap, since the runner still moves from one action to the next between the writes.

Another option is to replace the existing fields with a list and treat the present flag as its first entry. That is tidier on paper, but the existing fields are serialized, and data saved under those names would no longer find a home. Every authored action would come up with an empty list and write nothing. So repository, the four key fields and value stay exactly as they are, and the further flags go into a new serialized array called additionalFlags beside them.

Each entry needs the same six pieces of information as the action itself, so I add a small nested serializable class, FlagWrite, with the same field names. Both it and the action need the same mapping from key to setter, and copying that mapping would be a sure way to let the two drift apart. I therefore turn the body of the present switch into a private static method, WriteFlag, which takes the six values as parameters. Execute calls it with the action's own fields, and FlagWrite.Apply calls it with the entry's fields.

Giving the parameters the same names as the fields is deliberate. Inside a static method the simple names resolve to the parameters, and the instance fields could not be reached that way in any case. The case sections can then keep reading repository, cavePersistenceKey and value as they do now, so the mapping itself is not touched and cannot pick up a typing mistake on the way. Six parameters is a long list, but there are only two callers and both pass the fields in declaration order.

Apply lives on the entry because C# lets a nested class use the private members of its enclosing class but not the other way round. With the entry's fields private, the action could not read them, while the entry can call WriteFlag freely. That keeps the fields private and serialized, in the same style as the action's own, and nothing new becomes public on the action.

Take an action with repository Cave, cavePersistenceKey HasFinishedCave and value true. Under the present lines the first MoveNext calls SetHasFinishedCave(true) on the cave singleton and returns true with a null current, and the second MoveNext returns false. Under the new lines additionalFlags is empty, WriteFlag makes that same call with the same argument, the loop does nothing, and the same null is yielded. The second MoveNext again returns false.

Now give that action one entry with repository Tower, key HasInstalledDE and value true. Today this cannot be expressed, and the nearest equivalent is two actions with a yield after each. With the new lines the first MoveNext writes the cave flag, then the tower flag, and only then yields. Whoever looks at the stores after that first step finds both set, and the number of steps is still one however many entries there are.

Order needs to be defined, because two entries can name the same key. The action's own flag goes first and the entries follow in array order, so the last one listed wins. Entries whose key has no write, such as FilesUnlocked in the cave or one of the five tower keys that end in a bare break, still do nothing, and the loop simply moves on to the next entry. If a setter throws, the entries after it are not written. I do not try to roll back, since the method never reads previous values and so has nothing to restore.

The program's tests create the action with its parameterless constructor, where no serializer fills anything in. A field left null would make the loop throw on such an instance, so additionalFlags starts as an empty array. Data saved before the field exists should keep that empty array too, as Unity normally leaves a missing field at its initial value. It is worth opening one old asset to confirm that. If the actions are drawn by a custom inspector, that drawer probably has to be checked as well, so that authors can see the new array.

Several comments describe a single flag written from within Execute, and they would become false. The file header, the class summary, the notes on repository, the mall key and value, and the trace in the cave branch all need to speak of WriteFlag or of more than one flag. The remark about the yield moves with the yield into the new Execute body. The remark about the tower keys without a call gains a sentence saying that the other flags of the same action are unaffected.

Tests should pin down four things. An action with no entries makes the same single write and yields once. An action with entries for two different stores has written both after one MoveNext and has written neither before it. Two entries on the same key with opposite values leave the later value in place. An entry on a key without a write, placed in the middle, does not stop the one after it. Since the fields are private, such tests probably have to fill them through serialized data or reflection.

@@ -1,10 +1,11 @@
 /*
- * Writes one boolean flag into one of four persistence singletons, as an action with a DEActionId
- * and an Execute coroutine. The serialized repository field picks the store and, with it, which of
- * the four key fields is read; that key then picks one setter, which receives the serialized value
- * unchanged. All the work happens on the first step of Execute, before its single yield, so the
- * flag is written as soon as the coroutine is first advanced. Key or repository values with no
- * matching case leave every store untouched.
+ * Writes boolean flags into four persistence singletons, as an action with a DEActionId and an
+ * Execute coroutine. An action always holds one flag in its own fields and may hold more in
+ * additionalFlags. For each flag the repository picks the store and, with it, which of the four
+ * key fields is read; that key then picks one setter, which receives the flag's value unchanged.
+ * All the work happens on the first step of Execute, before its single yield, so every flag is
+ * written as soon as the coroutine is first advanced. A flag whose key or repository has no
+ * matching case leaves every store untouched and does not hold back the flags after it.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,16 @@
 namespace Progress {
     /// <summary>
     /// Serializable lets the fields below be stored with the data that holds this action, so each
-    /// instance carries its own repository, keys and value.
+    /// instance carries its own repository, keys and value, and its own list of additional flags.
     /// </summary>
     [Serializable]
     public class DESetBoolPersistenceValueAction : DEAction
     {
         /// <summary>
-        /// Chooses the branch of Execute, and only the key field that matches this choice is ever
-        /// read. For example, with Mall selected, cavePersistenceKey, towerPersistenceKey and
-        /// guppyPersistenceKey may hold any value without effect.
+        /// Chooses the branch of WriteFlag for the action's own flag, and only the key field that
+        /// matches this choice has any effect. For example, with Mall selected,
+        /// cavePersistenceKey, towerPersistenceKey and guppyPersistenceKey may hold any value.
+        /// Entries of additionalFlags carry their own repository and ignore this one.
         /// </summary>
         [SerializeField] private DEPersistenceRepository repository;
         /// <summary>
@@ -33,7 +35,7 @@
         [SerializeField] private DECavePersistenceKeys cavePersistenceKey;
         /// <summary>
         /// Read only when repository is Mall; its cases call setters on
-        /// NextRoomsPersistenceRepository, since no repository in this method is named after the
+        /// NextRoomsPersistenceRepository, since no repository in WriteFlag is named after the
         /// mall.
         /// </summary>
         [SerializeField] private DEMallPersistenceKeys mallPersistenceKey;
@@ -48,10 +50,17 @@
         /// </summary>
         [SerializeField] private DEGuppyPersistenceKeys guppyPersistenceKey;
         /// <summary>
-        /// Passed unchanged to whichever setter is chosen, so the same action type both sets a flag
-        /// with true and clears it with false.
+        /// Passed unchanged to whichever setter the fields above choose, so the same action type
+        /// both sets a flag with true and clears it with false. Entries of additionalFlags carry
+        /// their own value.
         /// </summary>
         [SerializeField] private bool value;
+        /// <summary>
+        /// Further flags written in the same step, after the action's own flag and in array order.
+        /// It starts empty, so an action built in code or saved without this field writes only the
+        /// flag described by the fields above.
+        /// </summary>
+        [SerializeField] private FlagWrite[] additionalFlags = new FlagWrite[0];
         /// <summary>
         /// Fixed identifier for this action type, the same for every instance whatever key or value
         /// it holds.
@@ -63,18 +72,50 @@
         public bool IsDebugIgnorable => false;
 
         /// <summary>
-        /// Because this is an iterator, none of the body runs when Execute is called; the switch
-        /// executes on the first MoveNext of the returned enumerator. Each run makes one setter
-        /// call on a singleton Instance with no read of the previous value.
+        /// Because this is an iterator, none of the body runs when Execute is called; every flag
+        /// is written on the first MoveNext of the returned enumerator. The number of steps is the
+        /// same however many additional flags the action holds.
         /// </summary>
         public IEnumerator Execute(){
-            // A repository value outside the four cases matches nothing and falls through to the
-            // yield with no write.
+            // The action's own flag goes first and the additional ones follow in array order, so
+            // when two of them name the same key the later value is the one that stays.
+            WriteFlag(
+                repository,
+                cavePersistenceKey,
+                mallPersistenceKey,
+                towerPersistenceKey,
+                guppyPersistenceKey,
+                value
+            );
+            foreach (FlagWrite flag in additionalFlags){
+                flag.Apply();
+            }
+            // The single yield ends the coroutine after one step. By the time null is returned all
+            // the writes above have already happened, so a runner that resumes after this step
+            // never sees only some of the flags set, and then finds the enumerator finished.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Writes a single flag, with at most one setter call on a singleton Instance and no read
+        /// of the previous value. It is static and takes everything as parameters, so the action's
+        /// own flag and the entries of additionalFlags share one mapping from key to setter.
+        /// </summary>
+        private static void WriteFlag(
+            DEPersistenceRepository repository,
+            DECavePersistenceKeys cavePersistenceKey,
+            DEMallPersistenceKeys mallPersistenceKey,
+            DETowerPersistenceKeys towerPersistenceKey,
+            DEGuppyPersistenceKeys guppyPersistenceKey,
+            bool value
+        ){
+            // A repository value outside the four cases matches nothing, and the method returns
+            // with no write.
             switch (repository){
                 case DEPersistenceRepository.Cave:
                     // Trace: repository Cave, cavePersistenceKey HasFinishedCave and value true
                     // lead to CavePersistenceRepository.Instance.SetHasFinishedCave(true), then
-                    // the outer break and the yield.
+                    // the outer break and the end of WriteFlag.
                     switch (cavePersistenceKey){
                         case DECavePersistenceKeys.FilesUnlocked:
                             break;
@@ -149,7 +190,8 @@
                 case DEPersistenceRepository.Tower:
                     // Only the keys from HasUnlockedAdminsJournal through HasInstalledDE reach
                     // TowerPersistenceRepository; the five cases before them end in break with no
-                    // call, so selecting one of them leaves the tower store as it was.
+                    // call, so selecting one of them leaves the tower store as it was. Other flags
+                    // held by the same action are still written.
                     switch (towerPersistenceKey){
                         case DETowerPersistenceKeys.HasSeenPizarroNudgeAdminCipher:
                             break;
@@ -230,10 +272,53 @@
                     }
                     break;
             }
-            // The single yield ends the coroutine after one step. By the time null is returned the
-            // write above has already happened, so a runner that resumes after this step sees the
-            // flag set and then finds the enumerator finished.
-            yield return null;
+        }
+
+        /// <summary>
+        /// One entry of additionalFlags. It holds the same choice of repository, key and value as
+        /// the action itself, under the same field names, and is serialized inside the action.
+        /// </summary>
+        [Serializable]
+        private class FlagWrite
+        {
+            /// <summary>
+            /// Chooses the store for this entry and which of its key fields has an effect.
+            /// </summary>
+            [SerializeField] private DEPersistenceRepository repository;
+            /// <summary>
+            /// Has an effect only when this entry's repository is Cave.
+            /// </summary>
+            [SerializeField] private DECavePersistenceKeys cavePersistenceKey;
+            /// <summary>
+            /// Has an effect only when this entry's repository is Mall.
+            /// </summary>
+            [SerializeField] private DEMallPersistenceKeys mallPersistenceKey;
+            /// <summary>
+            /// Has an effect only when this entry's repository is Tower.
+            /// </summary>
+            [SerializeField] private DETowerPersistenceKeys towerPersistenceKey;
+            /// <summary>
+            /// Has an effect only when this entry's repository is Guppy.
+            /// </summary>
+            [SerializeField] private DEGuppyPersistenceKeys guppyPersistenceKey;
+            /// <summary>
+            /// Value for this entry alone, so one action can set some flags and clear others.
+            /// </summary>
+            [SerializeField] private bool value;
+
+            /// <summary>
+            /// Writes this entry at once through the mapping shared with the action's own flag.
+            /// </summary>
+            public void Apply(){
+                WriteFlag(
+                    repository,
+                    cavePersistenceKey,
+                    mallPersistenceKey,
+                    towerPersistenceKey,
+                    guppyPersistenceKey,
+                    value
+                );
+            }
         }
     }
 }
